When the clone dialog opens, the name it proposes is never checked against the tracks already in the timeline. If "Copy of Speech" exists but its payload file is stored under another name, the dialog suggests "Copy of Speech" again and then refuses it on accept. Cloning a clone also piles up prefixes, giving "Copy of Copy of Speech". The proposed name should be free in the timeline as well as its file being free on disk, and copies of copies should carry on the numbering of the track first copied. Other proposals stay as they are.

When the dialog opens, a loop builds a candidate name and a candidate payload file from one counter and stops as soon as the file is not on disk. The track name takes no part in that decision. The comment above the loop says so openly: only the file is checked there, and the name is compared with existing tracks on accept.

That leaves a gap, because the name and the file are independent. The payload file is a value the user can change before accepting, so a track called "Copy of Speech" may well be stored in something other than copy-of-Speech.label. A file can also be deleted or moved while its track stays in the timeline. In either case the disk says the first candidate is free while the timeline already holds its name.

Take a source named "Speech", a timeline that already contains "Copy of Speech", and no copy-of-Speech.label on disk. The present loop stops at counter 0 and proposes "Copy of Speech" with copy-of-Speech.label. If the user simply accepts, the uniqueness check refuses with "Track names must be unique. Please supply a unique name and try again." The dialog has turned down its own suggestion. With the name included in the loop condition, counter 0 is rejected and counter 1 gives "Copy 1 of Speech" with copy-1-of-Speech.label, provided both of those are free.

The second awkwardness is the source name itself, which goes into the candidate unchanged. Cloning "Copy of Speech" today proposes "Copy of Copy of Speech" and copy-of-Copy of Speech.label, and every further generation adds another prefix. The numbering scheme exists precisely so that several copies of one track can sit side by side, yet it starts afresh for each clone of a clone. I want the proposal to go back to "Speech" and look for the next free number there.

So I strip the prefix before the loop begins. A regular expression matches one or more leading "Copy of " or "Copy N of " parts and keeps whatever follows. For "Copy of Speech" that leaves "Speech", and since the source itself normally sits in the timeline, counter 0 is taken and the proposal becomes "Copy 1 of Speech" with copy-1-of-Speech.label. Allowing the prefix to repeat means a track already called "Copy of Copy of Speech" is also brought back to "Speech", so projects that have collected such names benefit too.

I keep the match case-sensitive and tied to exactly the form the dialog writes. A track somebody typed as "copy of Speech" is treated as an ordinary name and becomes "Copy of copy of Speech". The pattern also demands at least one character after the prefix, so a name consisting only of "Copy of " does not shrink to nothing. A name such as "Copy desk" does not match at all and is proposed as it is today. The one ambiguity is a track a person deliberately named "Copy of Contract"; its clone is now numbered as a copy of "Contract", which I find acceptable because the name is only a suggestion and remains editable.

An alternative would be to read the number out of the source name and start counting just above it. I decide against that. It would still need the checks for name and file, and it would skip numbers that have become free. Starting at 0 and taking the first free pair keeps a single rule for all sources. The consequence is that cloning "Copy 3 of Speech" when no other copies exist proposes "Copy of Speech", which is a valid and unused name.

Another option would be to number the name and the file separately, so that each takes its own lowest free value. That could pair "Copy 2 of Speech" with copy-1-of-Speech.label, and the link between a track and its file would be harder to see. I keep one counter for both and reject a candidate when either half is taken.

The name check in the loop has to agree with the one on accept, otherwise the dialog could still suggest something it later refuses. The accept path compares with OrdinalIgnoreCase, so I move that comparison into a small helper that both places call. A timeline holding "copy of speech" therefore blocks "Copy of Speech" at proposal time as well. The accept check itself keeps its condition and its message.

The limit on attempts stays at 1000, now as a named constant. If all 1000 candidates are taken, the last one is kept, as it is now, and the accept check still catches a clashing name. A missing source name needs care, since a regular expression match throws on null while string concatenation does not; I match against an empty string in that case and hand the original value back, so the proposal is still "Copy of " followed by nothing. The loop now reads the timeline's tracks, so the timeline must be assigned before it, and it already is.

Several comments stop being true and need mending. The one in the file check says the loop stops at its first candidate when the path cannot be resolved; from now on the track name alone decides in that case. The one on the assignment of the timeline should mention the tracks as well as the directory, and the description of the loop and the summary at the head of the file should cover both conditions. The field for the source name is replaced by one holding the stripped name, because the loop is what needs it.

A test should pin down the plain case first: "Speech" with nothing taken still gives "Copy of Speech" and copy-of-Speech.label. Then it should cover a name taken while its file is free, a file taken while its name is free, a clash that differs only in case, and a source called "Copy 1 of Speech" or "Copy of Copy of Speech" leading back to "Speech". One more case with a source such as "Copy desk" guards against stripping too much.

@@ -1,13 +1,15 @@
 /*
  * Runs the dialog that copies an existing label track under a new name. Prism passes the source
  * track's name, file, time coding and shape to DialogOpened. DialogOpened also proposes a name and
- * a payload file that does not clash with a file already on disk. OnAcceptDialog then validates
+ * a payload file: the name is not used by a track in the timeline, the file is not on disk yet,
+ * and a copy of a copy is named after the track first copied. OnAcceptDialog then validates
  * the user's choices, asks the timeline to clone the source file into the new payload, and scans
  * it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brirotra;
 using Brirotra.Io;
 using MiveLia.Shell.Api.Services;
@@ -19,10 +21,24 @@
 internal class CloneTrackDialogViewModel : CreateTrackViewModelBase
 {
     /// <summary>
+    /// The number of name and file pairs DialogOpened tries before it keeps the last one.
+    /// </summary>
+    private const int MaxProposals = 1000;
+
+    /// <summary>
+    /// Matches names in the form DialogOpened proposes, such as "Copy of Speech" or
+    /// "Copy 1 of Speech". The prefix may repeat; the "base" group holds what follows it.
+    /// </summary>
+    private static readonly Regex CopyNamePattern = new(@"^(?:Copy(?: [0-9]+)? of )+(?<base>.+)$");
+
+    /// <summary>
     /// Shows every validation and failure message raised by OnAcceptDialog.
     /// </summary>
     private readonly ISystemDialogService _systemDialogService;
-    private string _srcTrackName;
+    /// <summary>
+    /// The source track's name without any leading "Copy of" or "Copy 1 of" parts.
+    /// </summary>
+    private string _srcTrackBaseName;
     private string _srcTrackFileName;
     private Shape _srcTrackShape;
     private TimeCodedType _srcTrackTimeCodedType;
@@ -46,9 +62,7 @@
             return;
         }
 
-        // The comparison is ordinal and ignores case, so "Labels" clashes with an existing
-        // "labels".
-        if (Timeline.Tracks.Any(x => string.Compare(x.Name, Name, StringComparison.OrdinalIgnoreCase) == 0))
+        if (TrackNameExist())
         {
             _systemDialogService.ShowErrorDialog(
                 "Track names must be unique. Please supply a unique name and try again.");
@@ -79,33 +93,52 @@
         RaiseRequestClose(new DialogResult(ButtonResult.OK));
     }
 
+    private static string GetBaseName(string trackName)
+    {
+        // A name without the prefix, including a missing one, is returned unchanged.
+        var match = CopyNamePattern.Match(trackName ?? string.Empty);
+        return match.Success ? match.Groups["base"].Value : trackName;
+    }
+
+    private bool TrackNameExist()
+    {
+        // The comparison is ordinal and ignores case, so "Labels" clashes with an existing
+        // "labels". DialogOpened and OnAcceptDialog share it, so a proposed name is judged by the
+        // same rule as an accepted one.
+        return Timeline.Tracks.Any(
+            x => string.Compare(x.Name, Name, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
     private bool NewPayloadFileExist()
     {
         // ResolveFullPath returns null when the path or the timeline directory is blank, and
-        // File.Exists(null) is false, so in that case the loop in DialogOpened stops at its first
-        // candidate.
+        // File.Exists(null) is false, so in that case the track name alone decides where the loop
+        // in DialogOpened stops.
         return File.Exists(ResolveFullPath(PayloadFile));
     }
 
     protected override void DialogOpened(Prism.Dialogs.IDialogParameters parameters)
     {
-        _srcTrackName = parameters.GetValue<string>("SourceTrackName");
+        _srcTrackBaseName = GetBaseName(parameters.GetValue<string>("SourceTrackName"));
         _srcTrackTimeCodedType = parameters.GetValue<TimeCodedType>("SourceTrackTimeCodedType");
         _srcTrackShape = parameters.GetValue<Shape>("SourceTrackShape");
         _srcTrackFileName = parameters.GetValue<string>("SourceTrackFileName");
-        // Timeline is set before the loop because ResolveFullPath reads its directory.
+        // Timeline is set before the loop because TrackNameExist reads its tracks and
+        // ResolveFullPath reads its directory.
         Timeline = parameters.GetValue<Timeline.Api.ITimelineViewModel>("Timeline");
 
         // For a source named "Speech", idx 0 gives "Copy of Speech" and "copy-of-Speech.label",
-        // and idx 1 gives "Copy 1 of Speech" and "copy-1-of-Speech.label". The loop stops at the
-        // first file that does not exist on disk, or after 1000 tries, keeping the last candidate.
-        // Only the file is checked here; the name is checked against existing tracks on accept.
+        // and idx 1 gives "Copy 1 of Speech" and "copy-1-of-Speech.label". A source named
+        // "Copy of Speech" runs through the same candidates. The loop stops at the first pair whose
+        // name is free in the timeline and whose file does not exist on disk, or after MaxProposals
+        // tries, keeping the last candidate. The name is checked again on accept, because the user
+        // can change it.
         int idx = 0;
         do
         {
-            Name = "Copy" + (idx == 0 ? "" : $" {idx}") + " of " + _srcTrackName;
-            PayloadFile = $"copy-{(idx == 0 ? "" : idx + "-")}of-{_srcTrackName}" + PayloadFileExtension;
+            Name = "Copy" + (idx == 0 ? "" : $" {idx}") + " of " + _srcTrackBaseName;
+            PayloadFile = $"copy-{(idx == 0 ? "" : idx + "-")}of-{_srcTrackBaseName}" + PayloadFileExtension;
             idx++;
-        } while (NewPayloadFileExist() && idx < 1000);
+        } while ((TrackNameExist() || NewPayloadFileExist()) && idx < MaxProposals);
     }
 }
